The mock calendar tree always goes all the way down to single days. Anyone who wants mock data for a report whose calendar stops at months, quarters, years or biennials has no way to get it, and must carry thousands of day elements or prune the tree by hand. Let the creator of the calendar provider choose the finest calendar level to include, from biennial to day. Coarser levels and the Context group stay in the tree. A value that is no such level is rejected with an out-of-range error at construction. Existing constructor calls keep producing the full tree.

The nesting is hard-wired. For every biennial, GetElementTree calls AppendYears, which creates a year, then its four quarters, then three months per quarter through AppendMonth, and AppendMonth always finishes by calling AppendDays. No condition anywhere on that path lets a caller stop early, and the constructor takes only a credential, a connection info and a sort order. The depth of the tree is therefore a property of the code and not of the provider somebody creates.

That is awkward for a mock. The header comment describes biennials from 2005 to 2016 split into years, quarters, months and days. Twelve years with three leap years among them come to 4,383 days, against 144 months, 48 quarters, 12 years and 6 biennials. Nearly all of the tree is its lowest level, and a report whose calendar ends at months has no use for any of it. Worse, such a report cannot be mocked faithfully, because a month is never a leaf.

So I want the finest level to be a choice made when the provider is created. I put it on the constructor because SortOrder already works that way: a value given once, exposed through a get-only property and never changed afterwards. A parameter on GetElementTree does not fit, since that method is an override and its signature belongs to the base class. A settable property would let the same provider return trees of different depth over its life, which is harder to reason about.

For the type of the option I consider CalendarDurationType first, because the elements already carry values such as CalendarDurationType.Quarter. It is a poor fit, though. I need an ordering from coarse to fine, and nothing in the lines I am changing tells me how those values compare, or whether they compare at all. The biennial level also uses a custom instance that callers cannot reach. A small enum nested in the provider, CalendarLevel, gives me the five levels in a known order, and nesting it avoids a clash with another type name in the namespace.

The order of the enum members is what the code relies on. Biennial comes first and Day last, so a level is wanted exactly when FinestLevel is greater than or equal to it. I say so in the comment on the enum, because somebody sorting the members alphabetically would break the tree without a compile error. The chosen level is inclusive: asking for Month gives months as the lowest nodes, which is how I expect people to read the word finest.

There are four decisions to make, one at each step down. GetElementTree calls AppendYears only when years are wanted, AppendYears descends to quarters only when quarters are wanted, the quarter code adds months only when months are wanted, and AppendMonth calls AppendDays only when days are wanted. Each check sits beside the descent it controls, so a skipped level is never built. Building everything and trimming afterwards would do all the work the option is meant to save.

AppendYears currently holds both the year loop and the quarter loop. Adding two more conditions inside it would push the month loop very deep, so I move the quarter part into its own method, AppendQuarters. The quarter arithmetic is carried over as it is: quarter starts at 1, startMonth starts at the same value and moves on by 3, and the end month is startMonth plus 2. The comment explaining those ranges moves along with it.

AppendYears and AppendMonth are static today and have to read FinestLevel, so they become instance methods. Passing the level down as an extra argument would also work, but every method on the way would have to carry it only to hand it on. Both methods are private and GetElementTree is an instance method, so no outside caller is affected. AppendDays can stay static, because it is only reached when days are wanted and makes no decision of its own.

Compatibility is the part I care about most. Elsewhere in the program the provider is created with two arguments in two places, and once with a sort order of 1 or 2. Both constructors stay. The three-argument one now forwards to the new four-argument one with CalendarLevel.Day, and with Day all four conditions hold, so the same nodes are appended in the same order as before. The two-argument one goes through the three-argument one and needs no change.

Take 2014 as an example. Under the present lines its year node gets four quarters and twelve months, and then, assuming AppendDays adds one node per day as its name suggests, 365 days: 382 nodes counting the year. With Month as the finest level the same year has 1 plus 4 plus 12, so 17 nodes, and July 2014 is a leaf. With Day, or with either of the old constructors, the count is 382 again.

The coarse end deserves a second example. With Biennial, the first pass of the loop creates the node for 2005 and 2006 and AppendYears is never called, so that node has no children. Under the present lines it always gets two years. With Year, 2005 and 2006 appear below it and both are leaves. None of the conditions touches the Context group, so I expect QTD and YTD to be present at every level, even where there are no quarters to speak of. Removing them would be a different request.

An enum parameter accepts any integer through a cast, so a value outside the five has to be dealt with. Left alone, a number above Day would behave like Day and a negative one like Biennial, which hides a mistake. I reject both in the constructor with an ArgumentOutOfRangeException naming finestLevel, so the fault surfaces where the provider is created and not later as a tree of odd depth. The old constructors always pass Day and can never reach that exception.

One thing still has to be checked before anyone uses a shallow tree widely. Other parts of the mock adapter probably look calendar elements up by id or by date, and such a lookup may expect days to exist. That does not affect current callers, who keep the full tree, but whoever opts for a coarser level should confirm that nothing downstream asks for an element they have left out. The ids of the levels that remain do not depend on the option, because the same Create helpers are called with the same arguments.

Tests should pin the default first: the two-argument, three-argument and explicit Day forms should give identical trees, compared by id and order. Then one case per level should check which nodes are leaves, for example that months have no children at Month and biennials none at Biennial, and that QTD and YTD are still there. A February in a leap year is a useful spot for the Day case. Last, values just below Biennial and just above Day should both throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed calendar tree for the mock adapter: a Time group holding a Calendar group with
  * biennials from 2005 to 2016, each split into years, quarters, months and days, plus a Context
- * group with QTD and YTD. GetElementTree drives the nesting through AppendYears, AppendMonth and
- * AppendDays, and the Create helpers build each calendar element with an id from the GetYearId,
+ * group with QTD and YTD. The finest level given to the constructor decides where the splitting
+ * stops; without one it goes down to days. GetElementTree drives the nesting through AppendYears,
+ * AppendQuarters, AppendMonth and AppendDays, each reached only when its level is wanted, and the
+ * Create helpers build each calendar element with an id from the GetYearId,
  * GetQuarterId and GetMonthId schemes, a display name, start and end dates and a duration type.
  * Every calendar element shares the static CalendarType, so the numeric ids are what tell them
  * apart.
@@ -16,6 +18,19 @@
 {
 	public class CalendarProvider : ReportElementProvider
 	{
+		/// <summary>
+		/// The levels of the calendar tree. They must stay ordered from coarse to fine, because a
+		/// level is built only when FinestLevel is greater than or equal to it.
+		/// </summary>
+		public enum CalendarLevel
+		{
+			Biennial,
+			Year,
+			Quarter,
+			Month,
+			Day
+		}
+
 		private static readonly MockReportElementTypeIdentity calendarTypeIdentity = new MockReportElementTypeIdentity(EntityType.Calendar);
 
 		private static readonly MockReportElementTypeIdentity contextTypeIdentity = new MockReportElementTypeIdentity(EntityType.Context);
@@ -35,15 +50,36 @@
 		/// </summary>
 		public override int SortOrder { get; }
 
+		/// <summary>
+		/// The lowest calendar level in the tree, itself included; Day unless the constructor is
+		/// told otherwise. The Context group does not depend on it.
+		/// </summary>
+		public CalendarLevel FinestLevel { get; }
+
 		public CalendarProvider(ICredential credential, ConnectionInfo connectionInfo)
 			: this(credential, connectionInfo, Int32.MaxValue)
 		{
 		}
 
 		public CalendarProvider(ICredential credential, ConnectionInfo connectionInfo, int sortOrder)
+			: this(credential, connectionInfo, sortOrder, CalendarLevel.Day)
+		{
+		}
+
+		/// <summary>
+		/// Limits the calendar to finestLevel and the levels above it, e.g. Month leaves out the
+		/// days and makes the months the leaves of the tree.
+		/// </summary>
+		public CalendarProvider(ICredential credential, ConnectionInfo connectionInfo, int sortOrder, CalendarLevel finestLevel)
 			: base(credential, connectionInfo)
 		{
+			if (finestLevel < CalendarLevel.Biennial || finestLevel > CalendarLevel.Day)
+			{
+				throw new ArgumentOutOfRangeException(nameof(finestLevel), finestLevel, "Unknown calendar level.");
+			}
+
 			SortOrder = sortOrder;
+			FinestLevel = finestLevel;
 		}
 
 		public override ReportElementNode GetElementTree(DataInstance dataInstance)
@@ -64,7 +100,10 @@
 				ReportElementNode biennialNode =
 					calendarNode.AppendChild(new ReportElementNode(CreateBiennial(year, year + 1)));
 
-				AppendYears(biennialNode, year, year + 1);
+				if (FinestLevel >= CalendarLevel.Year)
+				{
+					AppendYears(biennialNode, year, year + 1);
+				}
 			}
 
 			ReportElementNode contextNode =
@@ -158,12 +197,15 @@
 				 new DateTime(startYear, 1, 1), new DateTime(endYear, 12, 31), biennialDuration);
 		}
 
-		private static void AppendMonth(ReportElementNode quarterNode, int year, int month)
+		private void AppendMonth(ReportElementNode quarterNode, int year, int month)
 		{
 			ReportElementNode monthNode =
 				quarterNode.AppendChild(CreateMonth(month, year));
 			
-			AppendDays(monthNode, year, month);
+			if (FinestLevel >= CalendarLevel.Day)
+			{
+				AppendDays(monthNode, year, month);
+			}
 		}
 
 		private static void AppendDays(ReportElementNode monthNode, int year, int month)
@@ -183,28 +225,40 @@
 			}
 		}
 
-		private static void AppendYears(ReportElementNode parentNode, int startYear, int endYear)
+		private void AppendYears(ReportElementNode parentNode, int startYear, int endYear)
 		{
 			for (int year = startYear; year <= endYear; year++)
 			{
 				ReportElementNode yearNode = parentNode.AppendChild(CreateYear(year));
-				// startMonth begins at 1 and moves on by 3 per quarter, so the quarters cover
-				// months 1-3, 4-6, 7-9 and 10-12.
-				int quarter = 1, startMonth = quarter;
-
-				while (quarter <= 4)
+
+				if (FinestLevel >= CalendarLevel.Quarter)
 				{
-					ReportElementNode quarterNode =
-						yearNode.AppendChild(CreateQuarter(quarter, startMonth, startMonth + 2, year));
-
+					AppendQuarters(yearNode, year);
+				}
+			}
+		}
+
+		private void AppendQuarters(ReportElementNode yearNode, int year)
+		{
+			// startMonth begins at 1 and moves on by 3 per quarter, so the quarters cover
+			// months 1-3, 4-6, 7-9 and 10-12.
+			int quarter = 1, startMonth = quarter;
+
+			while (quarter <= 4)
+			{
+				ReportElementNode quarterNode =
+					yearNode.AppendChild(CreateQuarter(quarter, startMonth, startMonth + 2, year));
+
+				if (FinestLevel >= CalendarLevel.Month)
+				{
 					for (int month = startMonth; month <= startMonth + 2; month++)
 					{
 						AppendMonth(quarterNode, year, month);
 					}
-
-					quarter++;
-					startMonth += 3;
 				}
+
+				quarter++;
+				startMonth += 3;
 			}
 		}
 	}
